The phone's listening mode has almost nothing to find. The house has exactly one sound spot, the music box in the west. It is built inline with its radii and clips written in place, so there is no clean way to add a second one.

I want a second spot: a lullaby at the hanging doll in the nursery. When recorded, it should reveal a memory, the same way the music box does. The music box must keep its names, position and behaviour. Tests should be able to walk to either spot without repeating its coordinates. The lullaby's reach must not spill onto the line where the study is viewed from.

Today the build method makes the "Sound Memory Objects" group under the game manager's sound-memory object. It hands that group to the player's rig and then builds one spot by hand: the hidden "Music Box Memory" under the clues, and the "Music Box" spot. That spot gets a looping noise source, a default sphere collider and a SoundMemoryScript with a 6 second track. Its tracking radius is 3, its record radius is 1.2, it is removed on capture, and its memory is switched on by the capture. Every value is a literal inside those fifteen or so lines. Adding another spot would mean copying the whole block and hoping the copies stay in step.

That is the gap. The house's listening mode has one thing to hear, and the header promises "the sound spots" in the plural. The nursery already has a prop that suits a second sound: the hanging doll, which only drains bravery today. A lullaby heard near it, whose recording reveals a memory, fits the room and the mechanic already in use.

I move the spot's construction into a helper in the parts region, next to the other builders. It takes the spot's name, the group, the clues parent, the spot and memory positions, the track length and the tracking radius. It builds exactly what the inline block built, in the same order: first the memory, created inactive under the clues, then the spot, created inactive under the group. Then come the noise source named after the spot with playOnAwake on, the sphere collider, the SoundMemoryScript with its track, noise, radii, removeOnCapture and onCapture_SetActive entry, and finally the spot set active. The object and clip names are formed as name plus " Memory", " Noise" and " Track". So for "Music Box" they come out exactly as before: "Music Box Memory", "Music Box Noise", "Music Box Track". Anything that looks those up by name probably keeps working.

I keep the record radius at 1.2 inside the helper, because both spots want the same capture distance. The tracking radius becomes a parameter, because of where the doll hangs. The doll is at x 6.5, z 5.5, and the study is viewed from x 9.5 facing east. With the music box's tracking radius of 3, a lullaby spot at the doll would reach exactly to x 9.5. The tests stand there to look at the clues, the painting and the horse, so a player doing that might start tracking the lullaby. A radius of 2 stops its reach at x 8.5, a full unit short of the view line.

The spot positions and the two tracking radii become public members near the other layout values at the top. This follows the pattern of ScareX, SouthRowZ and StudyViewX, which the tests already use to walk the house. A Vector3 cannot be a const in C#, so the two positions are static readonly fields; the radii stay const floats like the others. Nothing existing is renamed, so every current caller compiles unchanged.

The doll and its spot should not drift apart. So the doll in the nursery builder takes its x and z from the lullaby spot position and keeps its own height of 0.3. Its position is still exactly 6.5, 0.3, 5.5. This is the one place the environment half of the file reads something from the gameplay half. That seems right here, because the spot only makes sense where the doll hangs.

I considered keeping the music box inline and writing a second inline block for the lullaby. That is the smaller step today, but it doubles the place where radii and capture wiring can diverge. The header and the build comment say every spot behaves the same way, and the code should say so once. I also considered putting the lullaby inside the nursery's indoor trigger near the horse. The tests probably walk up to the horse along x 9.5, and a solid sphere at x 10.5 would crowd that path. The doll's spot at x 6.5 stands three units west of the view line.

The lullaby spot's sphere collider is a default one, solid, with radius 0.5, the same as the music box's. Centred at height 0.5, it sits on the floor at the doll. The doll itself has no collider, so nothing overlaps. The walk from the start runs along +z from the origin, six and a half units west of the spot, so the spot does not stand in it. Whether any test walks a straight line from the origin to the study view that brushes past x 6.5, z 5.5 still has to be checked. If one does, a waypoint there is the fix, not a trigger collider, because making it a trigger would change the music box as well.

Both spots are built under the inactive group and set active themselves. They therefore stay inactive in the hierarchy until the listening mode shows the group, just as the music box did alone. The rig's group_Sound_Memory_Object assignment is unchanged. The listening mode shows or hides both spots together without knowing there are now two.

Take a player standing at x 9.5, z 5.5 with the listening mode on. Today nothing is tracked, because the music box is nineteen units away and there is no other spot. With the new spots, that player is 3 units from the lullaby, outside its tracking radius of 2, so still nothing is tracked. Now take a player at x 7.5, z 5.5. Today there is nothing to hear there. With the new spots, that player is 1 unit from the lullaby: inside the tracking radius of 2 and inside the record radius of 1.2. Recording plays the 8 second "Lullaby Track", removes the spot and activates "Lullaby Memory" at x 6.5, y 1.2, z 6.

For the music box, a player at x -9.5, z 3.5 is 2.5 units from the spot, both before and after the change. The radius is still 3, so that player tracks it as before. Its memory still appears at x -9.5, y 1, z 6.5 when the spot is captured within 1.2 units.

A test should walk to each spot using the new public positions and switch on the listening mode. It should check that each memory is inactive before the recording and active after, and that the spot is gone. It should also stand on the study view line opposite the doll and check that the lullaby is not being tracked there. That pins down the reason its radius differs from the music box's.

Finally, the comments have to follow. The file header now names the lullaby as the nursery's sound spot. The build comment says that each spot, once recorded, goes and shows the memory it hid. The new constants carry a line saying why the lullaby tracks less far. The noise-source comment that explained playOnAwake moves with the code into the helper.

@@ -4,7 +4,8 @@
 // Layout, away from the player's start and walk (+z from the origin), the spirits' paths between the house's corners,
 // the dolls' floor points and the props of HouseProps: the study along the east wall north of the hall door (the
 // clues, the painting and the rocking horse, seen through the phone camera), the nursery next to it (roof dust) and
-// the hanging doll, the west (music box, mirror) and south-west (toy box), the bookshelf in the far north-east, and a
+// the hanging doll (its lullaby a sound spot, like the music box), the west (music box, mirror) and south-west (toy
+// box), the bookshelf in the far north-east, and a
 // row of walk-in triggers along the south wall (z -8.7), each reached straight from z -6.
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,10 @@
         // Where the study's things are looked at from: facing east from here, the house's corners, where the spirits
         // come out, are out of the phone camera's view
         public const float StudyViewX = 9.5f;
+        // Where the sound spots of the phone's listening mode stand, and how far each is tracked from; the lullaby's,
+        // under the hanging doll, tracks less far than the music box's, so that the study view line stays out of reach
+        public static readonly Vector3 MusicBoxSpot = new Vector3(-9.5f, 0.5f, 6f), LullabySpot = new Vector3(6.5f, 0.5f, 5.5f);
+        public const float MusicBoxTracking = 3f, LullabyTracking = 2f;
         // The layer of the trigger volumes, which the player's and the phone's rays pass through
         const int IgnoreRaycast = 2;
 
@@ -30,24 +35,12 @@
             Clue("Diary", clues, new Vector3(12f, 1.35f, 4f), 6f);
             Clue("Photograph", clues, new Vector3(12f, 1.35f, 5.5f), 5f);
 
-            // The sound spots: the phone's listening mode shows their group, every other mode hides it
+            // The sound spots: the phone's listening mode shows their group, every other mode hides it; each, recorded,
+            // goes and shows the memory it hid
             GameObject spots = SceneKit.New("Sound Memory Objects", level.gameManager.SoundMemoryObject.transform, false);
             level.player.GetComponent<PlayerBehaviorScript>().group_Sound_Memory_Object = spots;
-            GameObject memory = SceneKit.New("Music Box Memory", clues, false);
-            memory.transform.position = new Vector3(-9.5f, 1f, 6.5f);
-            GameObject spot = SceneKit.New("Music Box", spots.transform, false);
-            spot.transform.position = new Vector3(-9.5f, 0.5f, 6f);
-            // Woken again with the listening mode, the source plays on (its clip back to the noise)
-            LevelKit.Sound(spot, "Music Box Noise", 2f).playOnAwake = true;
-            spot.AddComponent<SphereCollider>();
-            SoundMemoryScript music = spot.AddComponent<SoundMemoryScript>();
-            music.soundTrack = SceneKit.Clip("Music Box Track", 6f);
-            music.noiseSound = spot.GetComponent<AudioSource>().clip;
-            music.trackingAOE_Radius = 3f;
-            music.recordAOE_Radius = 1.2f;
-            music.removeOnCapture = true;
-            music.onCapture_SetActive.Add(memory);
-            spot.SetActive(true);
+            SoundSpot("Music Box", spots.transform, clues, MusicBoxSpot, new Vector3(-9.5f, 1f, 6.5f), 6f, MusicBoxTracking);
+            SoundSpot("Lullaby", spots.transform, clues, LullabySpot, new Vector3(6.5f, 1.2f, 6f), 8f, LullabyTracking);
 
             // The nursery: inside it, dust falls from the ceiling above the player now and then
             Transform pool = SceneKit.New("Roof Dust Pool").transform;
@@ -155,7 +148,8 @@
             Observed(horse, rocking);
 
             GameObject doll = SceneKit.New("Hanging Doll", house);
-            doll.transform.position = new Vector3(6.5f, 0.3f, 5.5f);
+            // Under the lullaby's sound spot
+            doll.transform.position = new Vector3(LullabySpot.x, 0.3f, LullabySpot.z);
             doll.AddComponent<MeshRenderer>();
             doll.AddComponent<BraveryReduceOverDistance>();
         }
@@ -252,6 +246,27 @@
             observing.observationType = ObservationType.Camera_Only;
             observing.gaugeValue = 1f;
             observing.requireToActive = receiver;
+        }
+
+        /// <summary>A sound spot of the phone's listening mode: its noise plays while the mode shows the group; tracked
+        /// from within its radius and recorded from close by, it goes, and the memory it hid (built off) shows.</summary>
+        static void SoundSpot(string name, Transform group, Transform clues, Vector3 position, Vector3 memoryPosition, float trackSeconds, float trackingRadius)
+        {
+            GameObject memory = SceneKit.New(name + " Memory", clues, false);
+            memory.transform.position = memoryPosition;
+            GameObject spot = SceneKit.New(name, group, false);
+            spot.transform.position = position;
+            // Woken again with the listening mode, the source plays on (its clip back to the noise)
+            LevelKit.Sound(spot, name + " Noise", 2f).playOnAwake = true;
+            spot.AddComponent<SphereCollider>();
+            SoundMemoryScript sound = spot.AddComponent<SoundMemoryScript>();
+            sound.soundTrack = SceneKit.Clip(name + " Track", trackSeconds);
+            sound.noiseSound = spot.GetComponent<AudioSource>().clip;
+            sound.trackingAOE_Radius = trackingRadius;
+            sound.recordAOE_Radius = 1.2f;
+            sound.removeOnCapture = true;
+            sound.onCapture_SetActive.Add(memory);
+            spot.SetActive(true);
         }
 
         static T Trigger<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : Component
